With autocheck on, every toggle runs a full check that rebuilds the combined input text by repeated string concatenation. That allocates a new string per object on every press, just to compare it with answer_text once and throw it away. The check should compare the current values against answer_text without these allocations, with exactly the same match and fail results as today.

Today ToggleCheck starts with an empty input_text and appends each entry of input_num in turn, then compares the result with answer_text. Each `+=` makes a new string, so a row of n objects costs n intermediate strings on every check. ToggleCheck runs on the reserved 100 input, and with autocheck it runs after every single toggle, so this is the path that fires on each press. The strings are only used for one equality test.

The comparison can be done in place. I walk answer_text with a position and, for each value in input_num, check that its decimal digits appear at that position, then move past them. After all values are matched, the position must equal answer_text.Length, which keeps the old behaviour for answers that are longer than the input. A separate private helper matches one value's digits against answer_text at that position. It counts the digits, checks that they fit, and compares them right to left using `value % 10`. Calling ToString per element would still allocate a string per object, and formatting into a reused buffer is more machinery than this small check needs.

The results must stay exactly as they are, and a few cases need care. Values of 10 or more are written as several digits, so input {11, 2} must still match "112", just as the joined "112" did. The new walk matches "11" at positions 0 and 1 and then "2" at position 2, so it gives the same result. A mismatch found early stops the loop. For example, {1, 2} against "112" matches the 1, then compares 2 with '1' and fails, just as "12" != "112" fails. The increments in ToggleInput never produce negative values, but input_num has a public setter. For a negative value I fall back to `value.ToString()` and an ordinal comparison of that slice, after checking that it fits, so the text is formatted exactly as `+=` formatted it. A null answer_text never matched before, because the empty or built string is not equal to null. The new code starts with `match = answer_text != null`, which also guards the indexing. An empty input_num against an empty answer_text matched before and still matches, since pos stays 0.

The clear_flg early return stays first. Its comment talks about building the text, so I reword it to say the check returns before comparing. The comment that explains how {1, 1, 2} corresponds to "112" moves to the new loop. The clear branch and the faild branch are unchanged.

A test should cover these cases: single-digit and multi-digit values that match, a prefix of the answer, and an answer longer than the input. It should also check that clear fires once and faild fires on every other check.

@@ -168,21 +168,26 @@
 
     public void ToggleCheck()
     {
-        string input_text = string.Empty;
-
-        // After a clear, checks return before building the text, so neither event fires again.
+        // After a clear, checks return before comparing, so neither event fires again.
         if (clear_flg)
         {
             return;
         }
 
-        for (int i = 0; i < input_num.Length; i++)
-        {
-            // Each value is appended as decimal text; values {1, 1, 2} give "112".
-            input_text += input_num[i];
-        }
-
-        if (input_text == answer_text)
+        // Each value is matched as decimal text against answer_text in order, so values
+        // {1, 1, 2} match "112"; no combined string is built on each check.
+        bool match = answer_text != null;
+        int pos = 0;
+        for (int i = 0; match && i < input_num.Length; i++)
+        {
+            match = MatchNumber(input_num[i], ref pos);
+        }
+        if (match && pos != answer_text.Length)
+        {
+            match = false;
+        }
+
+        if (match)
         {
             for (int i = 0; i < input_objs.Length; i++)
             {
@@ -196,4 +201,42 @@
             faild.Invoke();
         }
     }
+
+    /// <summary>
+    /// answer_textのposから数値の10進表記が続くか調べ、一致すればposを進める
+    /// </summary>
+    private bool MatchNumber(int value, ref int pos)
+    {
+        if (value < 0)
+        {
+            // Negative values are compared using the same text as string concatenation produces.
+            string text = value.ToString();
+            if (pos + text.Length > answer_text.Length || string.CompareOrdinal(answer_text, pos, text, 0, text.Length) != 0)
+            {
+                return false;
+            }
+            pos += text.Length;
+            return true;
+        }
+
+        int digits = 1;
+        for (int rest = value / 10; rest > 0; rest /= 10)
+        {
+            digits++;
+        }
+        if (pos + digits > answer_text.Length)
+        {
+            return false;
+        }
+        for (int k = pos + digits - 1; k >= pos; k--)
+        {
+            if (answer_text[k] != (char)('0' + value % 10))
+            {
+                return false;
+            }
+            value /= 10;
+        }
+        pos += digits;
+        return true;
+    }
 }
